The select-box tests only check each lookup once, starting from an empty or freshly set box. Nothing shows what happens when lookups are chained: a later single match or a pick-list choice should replace an earlier result, and a cancelled pick-list should keep whatever the previous lookup produced. The tests also never pin down that typing an input code does nothing until focus leaves. The suite should cover these sequences for both the drug-name box and the company box, so that a regression in how a box keeps or replaces its current value is caught.

Every test in this class builds a box on a shown Form and performs exactly one lookup. The only exception is the typed-code test, which does two leaves in a row. The drug-name box is tested with a one-match fragment ("芬" gives PhamId 5, "布洛芬") and with a two-match fragment ("amxl", where row 1 gives PhamId 2, "阿莫西林克拉维酸钾"). The company box is tested by choosing row 5 from all eight rows (CorpId 6), by typed input codes, and by a cancel that keeps CorpId 3 and its name when those were set as properties just before the click.

What is missing is the interplay between lookups. In real use a box is edited many times. The value it holds at any moment came from an earlier lookup, not from a property set by test code. The existing cancel test sets CorpId and CorpName directly, so it proves that a cancel keeps property values. It does not prove that a cancel keeps the result of a previous lookup. Those could behave differently if the box keeps the last lookup's state separately from the plain properties. Likewise nothing shows that a second drug lookup overwrites the first rather than being ignored once an id is set.

The typed-code behaviour has a similar hole. The comment in the typed-code test says the code is looked up when focus leaves the inner text box. The test only asserts after next.Focus(). If the box started looking codes up on every text change, the test would still pass. The documented "on leaving" rule is therefore not pinned down at all.

I want to close these gaps with new cases rather than by changing the existing ones. The existing checks stay exactly as they are. Each new case sits next to the test it extends, so a reader finds the chained variant beside the single-step one.

For the drug-name box I add two cases. The first chains a pick-list choice and then a single match. "amxl" with a SelectAnswer(1) gives PhamId 2. Setting "芬" and pressing button1 again must give PhamId 5 and "布洛芬". Under the present tests the single match is only ever checked on a fresh box. With the new case, a box that refused to overwrite an existing id would fail, because PhamId would stay 2.

The second drug case is a cancel. I first take "芬" to reach PhamId 5. I then set PhamName to "amxl" and answer the pick-list with -1. The list must have shown 2 rows, which also proves that it opened. PhamId must still be 5. I deliberately do not assert PhamName after the cancel. The drug box uses the name as the search fragment, so whether it leaves "amxl" in place or restores "布洛芬" is not something the existing lines establish. The id is the value that matters to a caller. I assume, as in the company cancel test, that setting the name does not by itself reset the id. That is probably true, since the company test sets CorpId before CorpName and still sees 3 afterwards.

For the company box I add three cases. One types "XJTSZY", leaves to reach CorpId 1, and then presses button1 with SelectAnswer(5). The list must show 8 rows, because the cancel test already shows that the company button lists every company even when a name is set. The result must be CorpId 6 with "乌鲁木齐仁和大药房". This proves that a pick-list choice replaces a company that came from a typed code.

Another company case does the same typed lookup and then cancels. It expects 8 rows and CorpId 1 with "新疆天山制药有限公司" still in place. This is the lookup-state version of the existing cancel test, and the one most likely to catch a box that restores some stale initial value on cancel.

The third company case pins the "on leaving" rule. It starts from CorpId 3, focuses the inner "TextBox1", and sets its text to "XJTSZY". It asserts that CorpId is still 3 before focus moves. After next.Focus() it asserts CorpId 1. As an example, under a hypothetical text-changed lookup the first assertion would see 1 instead of 3 and fail. Under the leave-based lookup it sees 3 and then 1.

I considered converting the drug and company tests into theories over rows, but that would need to know which id sits in each row. The lines only establish row 5 for companies and row 1 for "amxl". Guessing a row-to-id mapping such as "row i is CorpId i+1" would make the tests rest on an assumption about the dictionaries that the file does not show. Chaining lookups uses only data the existing tests already rely on, so it adds coverage without adding new facts about the server's dictionaries.

I also considered a helper to build the form and box, since every test repeats the same four lines. That would touch every existing test and is unrelated to the missing coverage. I keep the existing shape and repeat the pattern, as the file already does.

Every new pick-list case creates its SelectAnswer before the click, and all but the first drug case check RowsShown inside the using block, as the existing ones do. The modal list only returns after the timer closes it, and RowsShown stays -1 if it never opened. The cases that need a focus move add a sibling TextBox named next, as the typed-code test does. They find the inner text box with Controls.Find("TextBox1", true)[0].

The file header describes each test as setting a name, id or code and then pressing or leaving. That is still true, but it no longer describes the whole class. I extend it with a sentence saying that some tests chain two lookups to check that the second replaces, or after a cancel keeps, the result of the first. No other comment becomes false. The comment on the cancel test speaks of values "set before the click", and that remains accurate for that test.

@@ -3,7 +3,8 @@
  * test places a box on a shown Form, sets a name, id or typed code, and then either presses the
  * box's inner button1 or moves focus away. When the lookup may open the modal FrmSelect pick-list,
  * a SelectAnswer created before the click answers it from a timer. It chooses a row or cancels,
- * and it records how many rows the list showed.
+ * and it records how many rows the list showed. Some tests chain two lookups on one box to show
+ * that the second replaces the result of the first, or keeps it when the pick-list is cancelled.
  */
 using System.Windows.Forms;
 using EvreVex.FdaDictLib.Ctl;
@@ -42,6 +43,30 @@
         }
 
         [Fact]
+        public void DrugNameBox_OneMatch_ReplacesEarlierChoice()
+        {
+            using (Form form = new Form())
+            {
+                PhamDirSelectTextBoxUC box = new PhamDirSelectTextBoxUC();
+                form.Controls.Add(box);
+                form.Show();
+                box.PhamName = "amxl";
+                using (SelectAnswer answer = new SelectAnswer(1))
+                {
+                    SelectAnswer.Click(box, "button1");
+                }
+                Assert.Equal(2, box.PhamId);
+
+                // A later single match must overwrite the id chosen from the pick-list.
+                box.PhamName = "芬";
+                SelectAnswer.Click(box, "button1");
+
+                Assert.Equal(5, box.PhamId);
+                Assert.Equal("布洛芬", box.PhamName);
+            }
+        }
+
+        [Fact]
         public void DrugNameBox_SeveralMatches_OfferAChoice()
         {
             using (Form form = new Form())
@@ -68,6 +93,30 @@
         }
 
         [Fact]
+        public void DrugNameBox_CancelledChoice_KeepsTheDrug()
+        {
+            using (Form form = new Form())
+            {
+                PhamDirSelectTextBoxUC box = new PhamDirSelectTextBoxUC();
+                form.Controls.Add(box);
+                form.Show();
+                box.PhamName = "芬";
+                SelectAnswer.Click(box, "button1");
+                Assert.Equal(5, box.PhamId);
+
+                // Cancelling the two-row list must leave the id found by the earlier lookup.
+                box.PhamName = "amxl";
+                using (SelectAnswer answer = new SelectAnswer(-1))
+                {
+                    SelectAnswer.Click(box, "button1");
+                    Assert.Equal(2, answer.RowsShown);
+                }
+
+                Assert.Equal(5, box.PhamId);
+            }
+        }
+
+        [Fact]
         public void CompanyBox_Button_OffersEveryCompany()
         {
             using (Form form = new Form())
@@ -90,6 +139,34 @@
         }
 
         [Fact]
+        public void CompanyBox_Choice_ReplacesTypedCompany()
+        {
+            using (Form form = new Form())
+            {
+                CorporationSelectTextBoxUC box = new CorporationSelectTextBoxUC();
+                TextBox next = new TextBox();
+                form.Controls.Add(box);
+                form.Controls.Add(next);
+                form.Show();
+                Control typed = box.Controls.Find("TextBox1", true)[0];
+                typed.Focus();
+                typed.Text = "XJTSZY";
+                next.Focus();
+                Assert.Equal(1, box.CorpId);
+
+                // The button still lists every company, and the choice replaces the typed one.
+                using (SelectAnswer answer = new SelectAnswer(5))
+                {
+                    SelectAnswer.Click(box, "button1");
+                    Assert.Equal(8, answer.RowsShown);
+                }
+
+                Assert.Equal(6, box.CorpId);
+                Assert.Equal("乌鲁木齐仁和大药房", box.CorpName);
+            }
+        }
+
+        [Fact]
         public void CompanyBox_TypedInputCode_IsLookedUpOnLeaving()
         {
             using (Form form = new Form())
@@ -121,6 +198,28 @@
         }
 
         [Fact]
+        public void CompanyBox_TypedInputCode_WaitsForLeaving()
+        {
+            using (Form form = new Form())
+            {
+                CorporationSelectTextBoxUC box = new CorporationSelectTextBoxUC();
+                TextBox next = new TextBox();
+                form.Controls.Add(box);
+                form.Controls.Add(next);
+                form.Show();
+                box.CorpId = 3;
+                Control typed = box.Controls.Find("TextBox1", true)[0];
+
+                // Typing alone must not look the code up; only leaving the text box does.
+                typed.Focus();
+                typed.Text = "XJTSZY";
+                Assert.Equal(3, box.CorpId);
+                next.Focus();
+                Assert.Equal(1, box.CorpId);
+            }
+        }
+
+        [Fact]
         public void CompanyBox_CancelledChoice_KeepsTheCompany()
         {
             using (Form form = new Form())
@@ -144,5 +243,32 @@
                 Assert.Equal("华北恒通制药股份有限公司", box.CorpName);
             }
         }
+
+        [Fact]
+        public void CompanyBox_CancelAfterTypedCode_KeepsLookedUpCompany()
+        {
+            using (Form form = new Form())
+            {
+                CorporationSelectTextBoxUC box = new CorporationSelectTextBoxUC();
+                TextBox next = new TextBox();
+                form.Controls.Add(box);
+                form.Controls.Add(next);
+                form.Show();
+                Control typed = box.Controls.Find("TextBox1", true)[0];
+                typed.Focus();
+                typed.Text = "XJTSZY";
+                next.Focus();
+
+                // A cancel must keep the company found from the code, not fall back to another.
+                using (SelectAnswer answer = new SelectAnswer(-1))
+                {
+                    SelectAnswer.Click(box, "button1");
+                    Assert.Equal(8, answer.RowsShown);
+                }
+
+                Assert.Equal(1, box.CorpId);
+                Assert.Equal("新疆天山制药有限公司", box.CorpName);
+            }
+        }
     }
 }
